When a parameter list with a repeated or missing ID is assigned to the template grid, the error does not say which entries are at fault. The grid is also left half switched to the rejected list. Name the offending positions, and the ID when it is repeated, keep the exception types callers get today, and leave the previous parameters in force after a failure.

Selecting a row whose ID matches no parameter should also hide the combo box. Today it keeps whatever visibility it had, so it can offer another parameter's choices. The same applies before any parameters have been assigned, where the lookup currently crashes.

The ParameterNow setter stores the incoming array first, then replaces parameterDictionary with an empty one and fills it entry by entry. The only thing that notices a bad ID is Dictionary.Add itself. It throws ArgumentException for a repeated key and ArgumentNullException for a null one. Neither error comes with the position of the entry in the array, which is what someone needs to repair the template data.

The order of the assignments makes the failure worse. Take an array with the IDs P1, P2, P1, P3. Under the present lines the parameters field already holds all four entries when the third one throws, while the dictionary holds only P1 and P2. A caller that catches the exception then reads four parameters back from ParameterNow, yet P3 can never be matched to a row. The previous list, which was consistent, is gone.

I want to build the dictionary in a local variable and touch the two fields only once every entry is accepted. For the same array, the new lines throw an ArgumentException saying that the template parameters at index 0 and index 2 both have the ID 'P1', and both fields still describe the earlier list. If the IDs are P1 and then null, the result is an ArgumentNullException saying that the template parameter at index 1 has no ID. Indexes are zero based, matching the array the caller passed in.

I considered letting the last duplicate win by using the indexer instead of Add. That would avoid the exception, but it would silently bind a row to one of two parameters, which is worse than refusing the list. I also considered catching the exception from Add and rethrowing it with a better text, but checking before the insert is simpler and gives both positions directly. The search for the first position runs only on the failing path, so a valid list pays for a null test and one extra key check per entry.

The other half of the same problem is a row whose ID has no counterpart in the dictionary. DisplayComboBox returns at that point and, as its comment says, leaves the visibility alone. If the box is showing P1's choices and the current row changes to one with the ID X9, the box stays visible with P1's choices. With the new lines it is hidden before the method returns, for an empty ID cell as well as an unknown ID. That is the safe answer, because there is no parameter whose choices could be offered.

There is also the period before ParameterNow is first set. The dictionary field has no initial value, so a row with a non-empty ID makes ContainsKey fail with a NullReferenceException. Starting the field as an empty dictionary turns that into the ordinary unknown-ID case, and the box is hidden. This is better than a separate null test at the lookup, since the setter already treats a null array as an empty set of parameters. While I am there, TryGetValue can replace the pair of ContainsKey and indexer, so the cell is read once.

Some behaviour should stay exactly as it is. A null array still gives an empty dictionary, and an empty string is still accepted as an ID once, although the lookup never matches it. Two empty IDs are still a duplicate. A null entry in the array still fails with a NullReferenceException when its ID is read, but it too now leaves the earlier list in place. The exception types for repeated and null IDs do not change, so existing catch clauses keep working.

Tests should assign a valid list, then one with a repeated ID, and check the exception type, both indexes, the ID in the message, and that ParameterNow still returns the first array. A second case should do the same for a null ID. For the box, a test should show it for a known row, move to a row with an unknown ID, and expect it hidden; the same move before any assignment should not throw.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// ParameterNow
 		/// </summary>
+		/// <exception cref="ArgumentNullException">A parameter has a null ID.</exception>
+		/// <exception cref="ArgumentException">Two parameters have the same ID.</exception>
 		public TemplateParameter[] ParameterNow
 		{
 			get
@@ -29,14 +31,25 @@
 			}
 			set
 			{
-				// A null array leaves an empty dictionary, and two parameters with the same ID
-				// make Dictionary.Add throw ArgumentException.
+				// The dictionary is completed before either field changes, so a rejected array
+				// leaves the previous parameters in use. A null array gives an empty dictionary.
+				Dictionary<string, TemplateParameter> dictionary = new Dictionary<string, TemplateParameter>();
+				for (int i = 0; value != null && i < value.Length; i++)
+				{
+					string id = value[i].ID;
+					if (id == null)
+					{
+						throw new ArgumentNullException("value", string.Format("The template parameter at index {0} has no ID.", i));
+					}
+					if (dictionary.ContainsKey(id))
+					{
+						int first = Array.FindIndex(value, delegate(TemplateParameter p) { return p.ID == id; });
+						throw new ArgumentException(string.Format("The template parameters at index {0} and index {1} both have the ID '{2}'.", first, i, id), "value");
+					}
+					dictionary.Add(id, value[i]);
+				}
 				this.parameters = value;
-				this.parameterDictionary = new Dictionary<string, TemplateParameter>();
-				for (int i = 0; value != null && i < value.Length; i++)
-				{
-					this.parameterDictionary.Add(value[i].ID, value[i]);
-				}
+				this.parameterDictionary = dictionary;
 			}
 		}
 		/// <summary>
@@ -77,13 +90,15 @@
 			{
 				int columnIndex = base.CurrentCell.ColumnIndex;
 				int rowIndex = base.CurrentCell.RowIndex;
-				// Column 1 holds the parameter ID, and a row with no known ID returns here without
-				// changing the box's visibility.
-				if (string.IsNullOrEmpty(this.CurrentRow.Cells[1].Value as string) || !this.parameterDictionary.ContainsKey(this.CurrentRow.Cells[1].Value as string))
-				{
+				// Column 1 holds the parameter ID. A row with no known ID hides the box, which
+				// could otherwise keep offering the choices of another parameter.
+				string id = this.CurrentRow.Cells[1].Value as string;
+				TemplateParameter templateParameter;
+				if (string.IsNullOrEmpty(id) || !this.parameterDictionary.TryGetValue(id, out templateParameter))
+				{
+					this.comboBox.Visible = false;
 					return;
 				}
-				TemplateParameter templateParameter = this.parameterDictionary[this.CurrentRow.Cells[1].Value as string];
 				Point location;
 				// Parameters with Error quality never get the box, even when the grid is editable.
 				if (this.comboBoxVisible && templateParameter.Quality != TemplateParameterValueQuality.Error)
@@ -539,8 +554,9 @@
 		private bool comboBoxVisible;
 		private TemplateParameter[] parameters;
 		/// <summary>
-		/// Maps a parameter ID to its parameter. Rebuilt in the ParameterNow setter.
-		/// </summary>
-		private IDictionary<string, TemplateParameter> parameterDictionary;
+		/// Maps a parameter ID to its parameter. Empty at first, and replaced in the ParameterNow
+		/// setter once every ID has been accepted.
+		/// </summary>
+		private IDictionary<string, TemplateParameter> parameterDictionary = new Dictionary<string, TemplateParameter>();
 	}
 }
